When a shared template or data folder in the settings dialog does not exist, the user's OK or Cancel leaves no record. Later trouble with those folders is hard to trace back. Record each such answer in the diagnostics, with the setting, path and choice; prompts and saving stay unchanged.

ValidateInput asks about a non-empty folder path for which System.IO.Directory.Exists gives false. The existence test, the question and the early return are one condition, so the answer is consumed on the spot. OK lets the path go into settings and Cancel returns false, and neither leaves a trace. Someone looking into a wrong shared folder afterwards cannot tell whether the path was already unreachable when it was accepted, or whether the user declined it.

I split each condition in two: the outer test finds the folder missing, then the answer goes into a local, a warning is written, and Cancel still returns false. The warning comes after the answer, because one written before it could not say what the user chose. I use System.Diagnostics.Trace.TraceWarning because it comes with the platform and needs no new dependency. Debug output would normally be absent from a release build, where this is most useful. Where the text ends up depends on the trace listeners the program sets up, which still has to be checked.

Take "D:\Templates" typed as the template folder while that folder does not exist. Today OK stores it silently. With the change OK stores it just the same, and a warning names SharedTemplateFolder, the path and the choice to keep it. Cancel still returns false, and the warning says the user chose not to keep it. An empty box or an existing folder gives no prompt and no warning, as the outer test fails. Exists also gives false for an offline share or one that refuses access, so the wording says "not found or not reachable".

The data folder question comes after the author, hospital and template values are already written to settings. I leave that order alone, so a template warning about a kept path does not prove that the whole save went through; a data folder warning may follow it. A test should pin down one warning per question, the right setting name in each, and an unchanged return value for both answers.

@@ -60,11 +60,25 @@
             if(!int.TryParse(pollSecondsBox.Text.Trim(),out int pollSeconds)|| pollSeconds < 5||pollSeconds>600){MessageBox.Show(this,Localizer.Choose(StringTable.qve(),StringTable.qvf()),Title,MessageBoxButton.OK,MessageBoxImage.Information);return false;}
             // A missing folder is not an error in itself: choosing OK keeps the path as typed, and
             // only Cancel stops the save.
-            string templateFolder=templateFolderBox.Text.Trim();if(templateFolder.Length>0&&!System.IO.Directory.Exists(templateFolder)&&MessageBox.Show(this,Localizer.Choose(StringTable.qvg(),StringTable.qvh()) + templateFolder,Title,MessageBoxButton.OKCancel,MessageBoxImage.Warning)!=MessageBoxResult.OK)return false;
+            string templateFolder=templateFolderBox.Text.Trim();
+            if(templateFolder.Length>0&&!System.IO.Directory.Exists(templateFolder))
+            {
+                bool keepTemplateFolder=MessageBox.Show(this,Localizer.Choose(StringTable.qvg(),StringTable.qvh()) + templateFolder,Title,MessageBoxButton.OKCancel,MessageBoxImage.Warning)==MessageBoxResult.OK;
+                // Exists is also false for a share that is offline or refuses access, so the
+                // warning does not claim that the folder is gone.
+                System.Diagnostics.Trace.TraceWarning($"{nameof(GeneralSettingsDialog)}: {nameof(AppSettings.SharedTemplateFolder)} \"{templateFolder}\" not found or not reachable; user chose {(keepTemplateFolder?"to keep it":"not to keep it")}.");
+                if(!keepTemplateFolder)return false;
+            }
             // An empty author name falls back to the current user's name from
             // Environment.UserName.
             settings.AuthorName=authorBox.Text.Trim().Length>0?authorBox.Text.Trim():Environment.UserName;settings.HospitalName=hospitalNameBox.Text.Trim();settings.HospitalPhone=hospitalPhoneBox.Text.Trim();settings.SharedTemplateFolder=templateFolder;
-            string dataFolder=dataFolderBox.Text.Trim();if(dataFolder.Length>0&&!System.IO.Directory.Exists(dataFolder)&&MessageBox.Show(this,Localizer.Choose(StringTable.qvi(),StringTable.qvj()) + dataFolder,Title,MessageBoxButton.OKCancel,MessageBoxImage.Warning)!=MessageBoxResult.OK)return false;
+            string dataFolder=dataFolderBox.Text.Trim();
+            if(dataFolder.Length>0&&!System.IO.Directory.Exists(dataFolder))
+            {
+                bool keepDataFolder=MessageBox.Show(this,Localizer.Choose(StringTable.qvi(),StringTable.qvj()) + dataFolder,Title,MessageBoxButton.OKCancel,MessageBoxImage.Warning)==MessageBoxResult.OK;
+                System.Diagnostics.Trace.TraceWarning($"{nameof(GeneralSettingsDialog)}: {nameof(AppSettings.SharedDataFolder)} \"{dataFolder}\" not found or not reachable; user chose {(keepDataFolder?"to keep it":"not to keep it")}.");
+                if(!keepDataFolder)return false;
+            }
             settings.SharedDataFolder=dataFolder;
             // When PACS saving is forced, the stored SyncWithPacs keeps its old value, even though
             // the box shows it checked.
